The string-to-alarm removal test can pass without proving anything. It never checks that the map file existed under the expected name before the map was emptied, so "the file is gone" may be trivially true. It also never checks that the removal still holds on the next start.

The test saves a two-entry map and loads it back. It compares the Vx forms, then clears the loaded map and saves again. Finally it asserts that `loaded.HasStringToAlarmMap` is false and that `_services.FilePath("StringToAlarmMap.xml")` does not exist. The trouble is that last assertion. Nothing earlier in the test shows that the service writes to that name. If the file were stored under any other name, `File.Exists` would return false on both sides of the removal, and the test would still pass. The flag check is also weak: it only looks at the same in-memory object that performed the save. It does not show what the next start sees.

I want to sharpen the test at both ends of the removal rather than rewrite it. Right after the first save, I will assert that the file exists under `StringToAlarmMap.xml`. That turns the later `Assert.False(File.Exists(...))` into a real before-and-after check. On the first load I will also assert that two entries came back, so the `Clear()` that follows really empties something. Comparing only the Vx forms could, in principle, pass on two empty maps. After the removal I will call `_services.StartSettings()` once more. The fresh settings should report `HasStringToAlarmMap` false and hold an empty `StringToAlarms` collection. This follows the pattern every other test in this class uses: save, then read back through a new start.

Here is a concrete case. Today, if the save wrote to a differently named file, the first part would pass, `File.Exists("…/StringToAlarmMap.xml")` would be false, and the test would be green. With the new check, `Assert.True(File.Exists(...))` fails at once in that case. Now suppose deletion worked in memory but left the file on disk, for example a stale flag reset without a delete. The existing `File.Exists` check already catches that. A leftover map that only shows up on reload, however, is now caught by the fresh start.

The new start probably gives a non-null, empty `StringToAlarms` collection when the file is absent. The test already adds to `_services.Settings.StringToAlarmMap.StringToAlarms` on a fresh service with no file, which suggests the same. No check is removed or loosened. The existing assertions stay in place and in order.

@@ -254,9 +254,13 @@
             map.Add(new StringToAlarmModel { ASCIIString = "DOOR1OK", ASCIIAlarm = 1, AlarmState = 0 });
 
             await _services.Settings.SaveStringToAlarmMap();
+            // The file has to exist under this name before the removal below, or the check that
+            // it is gone would pass without proving anything.
+            Assert.True(File.Exists(_services.FilePath("StringToAlarmMap.xml")));
             var loaded = _services.StartSettings();
 
             Assert.True(loaded.HasStringToAlarmMap);
+            Assert.Equal(2, loaded.StringToAlarmMap.StringToAlarms.Count);
             Assert.Equal(TestServices.Xml(_services.Settings.StringToAlarmMap.GetVxStringToAlarmMap()),
                 TestServices.Xml(loaded.StringToAlarmMap.GetVxStringToAlarmMap()));
 
@@ -267,6 +271,12 @@
 
             Assert.False(loaded.HasStringToAlarmMap);
             Assert.False(File.Exists(_services.FilePath("StringToAlarmMap.xml")));
+
+            // The removal has to hold for the next start as well: no map is reported and no
+            // entries are loaded.
+            var reloaded = _services.StartSettings();
+            Assert.False(reloaded.HasStringToAlarmMap);
+            Assert.Empty(reloaded.StringToAlarmMap.StringToAlarms);
         }
 
         /// <summary>
